GUARD is one of the enemy's rolled behaviour states, but it gives no protection. A guarding enemy takes full damage, full knockback and the Blow reaction like any other. Worse, while it backs away it turns to face the direction it walks, so it shows its back to the player. Guarding should mean something: the enemy should keep facing the player, and hits on its front should be softened. Repeated guarded hits should eventually break the guard and stun the enemy, so players can break a turtling enemy. Hits from behind and jump skills should stay unaffected.

Today the enemy's state is rolled from the personality table in SetNextState, and GUARD is picked fairly often. For a COWARD it is the 35 column, and for AGGRESSIVE it is 15. Yet GUARD has only one effect, in FixedUpdate_Move. When the player is closer than guardRange along x, the destination becomes player_pos.x - direction_x * guardRange and the enemy walks there. Nothing in OnTriggerEnter2D or Damage looks at the state. A guarding enemy loses exactly as much hp as an idle one, is pushed just as far, and plays Blow whenever it is not attacking, using a skill or stunned. The state's name promises a defence the code never gives.

The movement branch makes it worse. While walking, direction is set to new Vector3(d_x, 0, 0).normalized, the direction of travel, and that same vector then drives the sprite flip through localScale. In GUARD the travel is away from the player. Take the player at x 500, the enemy at 450 and guardRange 200. Then distance_x is 50, direction_x is 1, the destination is 300 and d_x is -150, so direction becomes (-1, 0, 0). The enemy turns its back on the player it is guarding against. Any front-side defence I add has to fix the facing first, or it could never trigger while the enemy retreats.

For the movement, I split the vector used for stepping from the vector used for facing. A local move_direction holds the normalized d_x and feeds s_x, so the step size and the clamp onto destination_pos work exactly as now. In GUARD, direction is set from distance_x so the enemy faces the player while backing off. In every other state, direction stays equal to move_direction as before. When distance_x is exactly zero the normalized vector is zero, and I keep the previous facing rather than writing a zero direction. That mirrors how the flip code already treats zero. A stationary guarding enemy, one already beyond guardRange, needs no change: it takes the else-if branch, which already faces the player.

On the damage side, I want a clear rule for when a hit counts as guarded. The enemy must be in GUARD and not dead, attacking, using a skill or stunned. I expose this as a read-only isGuard property next to the other flags, since a GUARD roll can land while a skill is still running. The attack must come from the side the enemy faces, measured as attack_info.position.x minus the enemy's x, multiplied by direction.x and required to be strictly positive. An attack registered at the enemy's own x, or an enemy with no facing yet, therefore counts as unguarded. Jump skills are excluded outright. They already stun on contact, and letting a guard absorb them would turn the player's strongest answer into a soft tap.

How much a guard absorbs should be tunable per enemy, like guardRange and stunResistance, so I add three public fields with defaults. guardDamageRate is the percentage of damage still taken, default 30. guardKnockBackRate is the percentage of knockback still applied, default 50. guardBreakCount is how many guarded hits one GUARD state absorbs before it breaks, default 3, where zero or less means the guard never breaks. Because these are field initializers, enemies created at runtime and prefabs saved before these fields existed both pick up the defaults. Nothing has to be set by hand in the scene setup or in StageManager. Both rates are clamped to 0–100 where they are used, so a bad inspector value cannot heal the enemy or amplify the hit.

The reduction goes in OnTriggerEnter2D, right after direction_ is built, while minimum and knock_back are still local values. I compute guarded once there and scale both numbers. It has to come before the UICommandDlg.slayer override, so that override still sets minimum to the full remaining hp and its comment stays true. It also has to come before the Damage call, so Damage stays unchanged for any other caller and still doubles criticals on top. I considered doing the scaling inside Damage. But Damage is public and takes no attack info, so the trigger handler is the right place.

A worked example: attack 100 against defence 40 with attackDivision 1 gives d_value 40 and a minimum between 36 and 44. Today that full amount reaches Damage. With a frontal hit on a guarding enemy at the default rate, it becomes 10.8 to 13.2, shown as 10 to 13 because the number text truncates. A critical still doubles that to 21.6 to 26.4. A knockBack of 20 rolls 18 to 22 today, and a guarded hit halves that to 9 to 11. The same swing landing on the enemy's back still deals 36 to 44 with full knockback.

A guarded hit should visibly hold the stance, so the Blow trigger gains a !guarded condition. I update the ignoreBlowDuringAttack summary to say so, because it currently lists the only exceptions to Blow. isDamage is still set for guarded hits. Since Blow never starts, Update_Damage clears the flag after its 0.1 s delay, which is harmless. Combo counting, the hit sounds, the critical heal artifacts and IgnoreCollision all stay as they are. A blocked hit is still a hit for the player's scoring.

The guard break counts guarded hits in a protected _guardHitCount. It runs only when the hit was guarded and the enemy did not die from it. When the count reaches guardBreakCount, the count is reset and Stun is called. That reuses the whole existing stun path: the effect, the stunResistance-scaled duration, and the forced SetState(State.WAIT) that ends GUARD. No new recovery logic is needed. The break happens after Damage and the combo switch, just before the Blow check. At that point isStun is already true, and Blow stays suppressed either way. I mend the Stun summary to mention this second caller.

The count has to be per guard stance. Otherwise chip hits from one GUARD could carry into a much later one and break it on the first touch. The simplest reset point is SetState, which every state change already passes through. Resetting there covers the stun's forced WAIT, attack endings and SetNextState, including the case where GUARD is rolled again right after GUARD. Start calls SetState(State.MOVE), so the counter is also clean from the first frame.

For edge cases: if guardBreakCount is zero or negative, the guard never breaks, which suits a designer who wants a pure damage sponge. A guardDamageRate of 100 removes the damage reduction, leaving only the knockback reduction, facing, the lack of Blow and the guard break. If the enemy dies on a guarded hit, Death runs inside Damage, and the isDeath check keeps the break from calling Stun. Stun would ignore it anyway. A hit landing while a skill runs in GUARD is not guarded, because isGuard excludes isSkill. Derived enemies that override Attack or Skill are unaffected. Their attacks run in ATTACK, not GUARD, and the only change to direction happens during GUARD.

I also considered raising the GUARD odds or letting guards negate damage completely. Both change balance far beyond the state's own meaning. A complete block also removes the player's only way to punish a guarding enemy, so a partial block with a break threshold is the smaller, fairer step. I keep the enum order and the state table untouched, since SetNextState casts column indices straight to State.

Tests should pin down several things. A frontal hit on a guarding enemy loses guardDamageRate percent of the raw amount. A hit from behind, or a JUMP_SKLL hit, loses the full amount. The guardBreakCount-th guarded hit leaves isStun true and state WAIT. A state change between guarded hits resets the count, so the next GUARD again needs the full number. The existing boss-death checks on hp, isDeath and gold should pass unchanged, since Death and SetValue are not touched. Finally, the facing case above needs a check: enemy at 450, player at 500, GUARD. After one FixedUpdate_Move, direction.x should be 1 while the enemy moves toward 300.

Finally, the header summary describes what the enemy does when hit, so it gets a sentence on guarding. The guardRange summary now says the enemy backs away while still facing the player.

@@ -1,8 +1,10 @@
 /*
  * Runs one enemy in a side-view brawler: a timer rolls its next behaviour state from a personality
  * table, it walks along x toward or away from the player, starts melee attacks and cooldown
- * skills, and takes hits from player attack triggers. Update advances the state, attack, skill,
- * damage and stun timers each frame, and FixedUpdate moves the enemy; both stop while the game is
+ * skills, and takes hits from player attack triggers. In GUARD it backs away while facing the
+ * player and softens hits on its front until enough of them break the guard into a stun. Update
+ * advances the state, attack, skill, damage and stun timers each frame, and FixedUpdate moves the
+ * enemy; both stop while the game is
  * paused. SetValue scales the stats by level and builds the HP gauge, and it must run before any
  * hit lands. Death pays out gold, artifacts, healing, experience and score, then DeathIn removes
  * the enemy from the stage lists and destroys it.
@@ -52,9 +54,24 @@
 	public int monsterId;
 	public Personality personality;
 	/// <summary>
-	/// In GUARD, the enemy retreats until it is this far from the player along x.
+	/// In GUARD, the enemy backs away, still facing the player, until it is this far from the
+	/// player along x.
 	/// </summary>
 	public float guardRange;
+	/// <summary>
+	/// A percentage of the damage still taken from a hit that lands on the front of a guarding
+	/// enemy. For example, 30 turns a 40-point hit into 12. Clamped to 0–100 when used.
+	/// </summary>
+	public float guardDamageRate = 30.0f;
+	/// <summary>
+	/// A percentage of the knockback still applied by a guarded hit. Clamped to 0–100 when used.
+	/// </summary>
+	public float guardKnockBackRate = 50.0f;
+	/// <summary>
+	/// The number of guarded hits one GUARD state absorbs before the guard breaks and the enemy is
+	/// stunned. Zero or less means the guard never breaks.
+	/// </summary>
+	public int guardBreakCount = 3;
 	/// <summary>
 	/// In MOVE and ATTACK, the enemy closes in until it is this far from the player along x, and it
 	/// attacks within this x distance.
@@ -66,7 +83,7 @@
 	public int attackCount = 1;
 	/// <summary>
 	/// When true, hits never trigger the Blow animation. When false, Blow plays only while the
-	/// enemy is not attacking, using a skill or stunned.
+	/// enemy is not attacking, using a skill or stunned, and never for a hit taken on its guard.
 	/// </summary>
 	public bool ignoreBlowDuringAttack;
 	public bool enableSkillAttack;
@@ -112,6 +129,14 @@
 	public bool isDamage { get; protected set; }
 	public bool isDeath { get; protected set; }
 	public bool isStun { get; protected set; }
+	/// <summary>
+	/// True while the enemy holds a guard: in GUARD and not dead, attacking, using a skill or
+	/// stunned.
+	/// </summary>
+	public bool isGuard
+	{
+		get { return state == State.GUARD && !isDeath && !isAttack && !isSkill && !isStun; }
+	}
 
 	protected float _stateTime;
 	protected float _attackTime;
@@ -125,6 +150,10 @@
 	protected float _damageTime;
 	protected float _deathTime;
 	protected float _stunTime;
+	/// <summary>
+	/// Guarded hits taken in the current GUARD state. SetState resets it.
+	/// </summary>
+	protected int _guardHitCount;
 
 	private EnemyHPGauge _hpGauge;
 	private GameObject _stunEffect;
@@ -454,11 +483,29 @@
 			&& d_x_abs > 0.0f && isAttack == false && isSkill == false && isStun == false)
 		{
 			isMove = true;
-			direction = new Vector3(d_x, 0.0f, 0.0f).normalized;
+			Vector3 move_direction = new Vector3(d_x, 0.0f, 0.0f).normalized;
+
+			// A guarding enemy backs away while still facing the player, so its guarded front stays
+			// toward the attacker. Every other state faces the way it walks. A player at exactly
+			// the same x leaves the facing unchanged.
+			if (state == State.GUARD)
+			{
+				Vector3 face_direction = new Vector3(distance_x, 0.0f, 0.0f).normalized;
+
+				if (face_direction != Vector3.zero)
+				{
+					direction = face_direction;
+				}
+			}
+			else
+			{
+				direction = move_direction;
+			}
+
 			// Speed is added once per physics step with no deltaTime scaling, so it is measured in
 			// units per fixed step.
 			float speed_ = speed.value;
-			float s_x = direction.x * speed_;
+			float s_x = move_direction.x * speed_;
 			Vector3 new_pos = transform.position;
 
 			// Clamps the last step so the enemy lands exactly on the target instead of
@@ -528,6 +575,16 @@
 			bool critical = (Util.GetPercent() < critical_) ? true : false;
 			// Knockback pushes away from where the attack was registered, along x only.
 			Vector3 direction_ = new Vector3(transform.position.x - attack_info.position.x, 0.0f, 0.0f);
+			// A hit on the front of a guarding enemy keeps only guardDamageRate percent of its
+			// damage and guardKnockBackRate percent of its knockback. Criticals still double the
+			// reduced damage in Damage.
+			bool guarded = IsGuardingAgainst(attack_info);
+
+			if (guarded)
+			{
+				minimum *= Mathf.Clamp(guardDamageRate, 0.0f, 100.0f) / 100.0f;
+				knock_back *= Mathf.Clamp(guardKnockBackRate, 0.0f, 100.0f) / 100.0f;
+			}
 
             if (UICommandDlg.slayer)
             {
@@ -628,9 +685,16 @@
                 }
 			}
 
+			// Guarded hits wear the guard down. The last one breaks it into a stun.
+			if (guarded)
+			{
+				AddGuardHit();
+			}
+
 			if (!ignoreBlowDuringAttack)
 			{
-				if (!isAttack && !isSkill && !isStun)
+				// A guarded hit holds the stance, so it never plays Blow.
+				if (!guarded && !isAttack && !isSkill && !isStun)
 				{
 					animator.SetTrigger("isBlow");
 				}
@@ -950,7 +1014,7 @@
 
 	/// <summary>
 	/// Ignored when the enemy is dead or already stunned, so repeated stuns do not extend the
-	/// duration.
+	/// duration. Besides jump skills, a guard broken by too many guarded hits calls this too.
 	/// </summary>
 	public void Stun()
 	{
@@ -1073,6 +1137,52 @@
 		state = state_;
 		// Every state change restarts the state timer, so the new state gets its full duration.
 		_stateTime = 0.0f;
+		// It also restarts the guard count, so each GUARD state absorbs guardBreakCount hits
+		// afresh, even when GUARD is rolled twice in a row.
+		_guardHitCount = 0;
+	}
+
+	/// <summary>
+	/// True when the hit comes from the side the enemy faces while it holds a guard. Jump skills
+	/// strike from above and are never guarded.
+	/// </summary>
+	private bool IsGuardingAgainst(AttackInfo attack_info)
+	{
+		if (!isGuard)
+		{
+			return false;
+		}
+
+		if (attack_info.attackType == AttackInfo.AttakType.JUMP_SKLL)
+		{
+			return false;
+		}
+
+		// The attacker is in front when it lies on the side the enemy faces. An attack registered
+		// at exactly the enemy's x, or an enemy with no facing yet, counts as unguarded.
+		float from_x = attack_info.position.x - transform.position.x;
+
+		return (from_x * direction.x) > 0.0f;
+	}
+
+	/// <summary>
+	/// Counts a guarded hit. When the count reaches guardBreakCount, the guard breaks into a stun,
+	/// and the stun's forced WAIT ends the GUARD state.
+	/// </summary>
+	private void AddGuardHit()
+	{
+		if (isDeath)
+		{
+			return;
+		}
+
+		_guardHitCount++;
+
+		if (guardBreakCount > 0 && _guardHitCount >= guardBreakCount)
+		{
+			_guardHitCount = 0;
+			Stun();
+		}
 	}
 
 	protected void SetSkillStep(int skill_step)
